The transfer tests only use files whose size is not a multiple of the 508-byte block: 1200, 1100 and 100 bytes. Nothing checks what happens when a file ends exactly on a block boundary, or one byte past it. A manager that ends a full final block wrongly would pass every test. It might send an extra empty block, skip setting the last-block bit, or acknowledge the final block. The read and write tests should also cover files of exactly one block, exactly two blocks, and two blocks plus one byte. Each size should pin down the data, the block numbering and the acknowledgements.

The read test serves 1200 and 100 bytes, and the write test sends 1100. The `Block` helper already expects the exact-boundary case. Its comment says a content of exactly 1016 bytes gets the last bit on block 2, because 508 + 508 >= 1016. No test ever gives it such a content. So the boundary arithmetic that decides where a transfer ends runs only with a short final block, on both the serving side and the manager side.

That matters because the boundary is where an end-of-transfer check usually fails. A read loop that treats a full 508-byte block as "more to come" would wait for a block that never arrives. A writer that decides the last block by a short chunk length would send an extra empty block after a full one, or never set bit 31. None of the present sizes can tell these apart from correct behaviour. I want the same checks the current tests make, run at sizes that land on or just past the boundary: 508, 1016 and 1017.

I'll use xunit theories with `InlineData` for the three sizes, one for reading and one for writing, rather than more facts. The assertions are the same for every size apart from the expected block count. That count follows from the length, so one method per direction covers the whole set. I'll keep the existing facts as they are. The 1200-byte read, the missing file and the wrongly acknowledged write each test something the theories don't.

The expected counts need a small helper that turns a length into a number of 508-byte blocks, rounding up: (length + 507) / 508. For 508 that is 1015 / 508 = 1. For 1016 it is 1523 / 508 = 2, since 3 × 508 is 1524. For 1017 it is 1524 / 508 = 3. This matches `Block` exactly. For 1017, block 2 starts at 508 and 508 + 508 = 1016 is not >= 1017, so it has no last bit. Block 3 starts at 1016, holds one byte, and gets the last bit.

On the read side, the 1200-byte test shows the manager acknowledges every block except the one carrying the last bit. So the expected acknowledgements are 1 through count − 1. At 508 bytes that is an empty sequence: the read request draws block 1 with the last bit, and nothing follows. At 1016 it is just {1}: block 2 arrives full, 508 bytes, with the last bit, and must not draw an ack. `Serve` would answer an ack for a last-bit block with null anyway, so a stray ack would show up in `Requests` rather than hang the test. At 1017 it is {1, 2}. I'll compare `node.Requests.Skip(1).Select(Acked)` against that range. I'll keep the same `Thread.Sleep(100)` the first read test uses before counting, so a late ack has time to be recorded. The data must equal the file byte for byte. The `Bytes` pattern makes a dropped or doubled block visible.

On the write side, the existing lambda plays two roles at once. It is a controller that acknowledges the write request as block 0 and each block with its own number while collecting the bytes. It also plants the single wrong acknowledgement of block 1. The new write theory needs the first role without the second, so I'll lift it into a helper beside `Ack`. That helper returns `Ack(request, 0)` for a `WriteDataFile` request. For anything else it casts to `RPCDataRWFile`, appends the first `request.Length - 12` bytes of the data array to a list, and acknowledges with the block's own number.

The existing write test then keeps only what makes it special. If the request is not the write request, is block 1, and `wrongOnce` is still set, it clears the flag and returns the ack for block 0. Otherwise it hands over to the helper. Nothing in its assertions changes. The refused first copy of block 1 is still never added to `received`, because the early return comes before the helper runs. The expected sequence stays 1, 1, 2, 3 | Last. I'll rewrite the comment about counted bytes to say it is now the helper that only adds acknowledged blocks.

For the write theory, the expected block numbers are 1 through count, with the last bit OR'd onto the final one only. At 1016 that gives {1, 2 | Last}. It does not give {1, 2, 3 | Last} with an empty third block, and it does not give {1, 2} with no last bit. At 508 it is just {1 | Last}. At 1017 it is {1, 2, 3 | Last}, with a one-byte third block. The received bytes must also equal the file, and `errorCode` must be 0. The existing write test already pins `errorMsg` as null on success, so I won't repeat that check. I'll build the expected sequence with `Enumerable.Range` and parenthesise `(uint)n | Last` inside the conditional so the precedence reads plainly.

One edge I'm leaving out deliberately is the empty file. `Block` would answer a read of zero bytes with an empty chunk carrying the last bit, since 0 + 508 >= 0. Whether the manager then returns an empty array or null, and whether a zero-byte write sends any block at all, is a separate decision. I'd only be guessing at it here. The three sizes I'm adding all have a definite answer from the block rule the file already states.

These theories depend on the manager agreeing with the controller's convention: blocks of up to 508 bytes, numbered from 1, with bit 31 on the final block even when that block is full. That convention is already spelled out in the file's helpers. I'll extend the header comment to say that reads and writes are also run at sizes ending on and just past a block boundary. I'll also mention the new write-side helper, so the overview stays accurate.

Nothing in `ControllerNode`, `RPCManager` or the message classes changes. The tests only call members the file already uses: `Manager.ReadFile`, `Manager.WriteFile`, `Requests`, `Answer`, and the payload types' `GetValue`. `Theory` and `InlineData` come from the xunit namespace that is already imported. If the manager gets a boundary wrong, the failure shows up as a mismatched block or ack sequence rather than a silent pass.

@@ -4,7 +4,9 @@
  * content bytes, numbered from 1 with bit 31 on the last, and ACK replies; Serve chains them so
  * each acknowledgement from the manager draws the next block. Individual tests swap in answers
  * that acknowledge the wrong block, send the wrong block or send an error, then check the result
- * fields and the sequence of requests the node recorded.
+ * fields and the sequence of requests the node recorded. Accept plays the controller side of a
+ * write, and reads and writes also run at 508, 1016 and 1017 bytes, so transfers that end exactly
+ * on a block boundary or one byte past it are checked for their blocks and acknowledgements.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
             // Byte i is i*7 + i/256 cut to a byte, so a shifted or repeated block changes the
             // compared bytes; for i = 300 that is 2100 + 1 = 2101, which gives 53.
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
+
+        /// <summary>
+        /// Number of 508-byte blocks a content of the given length makes, the last one possibly
+        /// short.
+        /// </summary>
+        private static int Count(int length)
+        {
+            // 508 gives 1015 / 508 = 1, 1016 gives 1523 / 508 = 2 and 1017 gives 1524 / 508 = 3.
+            return (length + 507) / 508;
         }
 
         /// <summary>
@@ -84,6 +96,19 @@
         }
 
         /// <summary>
+        /// Takes a write: the write request is acknowledged as block 0, and each block has its bytes
+        /// added to received and is acknowledged with its own number.
+        /// </summary>
+        private static RPCMessage Accept(RPCMessage request, List<byte> received)
+        {
+            if (Kind(request) == (byte)RPCLTMessageHeader.FileTransferRequest.WriteDataFile)
+                return Ack(request, 0);
+            var block = (RPCDataRWFile)request.applicationPayload;
+            received.AddRange(block.dataArray.GetValue().Take(request.Length - 12));
+            return Ack(request, block.blockNumber.GetValue());
+        }
+
+        /// <summary>
         /// Serves content from a read request on, one block for each acknowledgement.
         /// </summary>
         private static RPCMessage Serve(RPCMessage request, byte[] content)
@@ -148,6 +173,27 @@
             Assert.Null(read.data);
         }
 
+        [Theory]
+        [InlineData(508)]
+        [InlineData(1016)]
+        [InlineData(1017)]
+        public void ReadFileEndingOnOrJustPastABlockBoundary(int length)
+        {
+            using var node = new ControllerNode();
+            byte[] file = Bytes(length);
+            node.Answer = request => Serve(request, file);
+
+            ReadFileResponse read = node.Manager.ReadFile(Device, Source, Session, "edge.bin", NoProgress, CancellationToken.None);
+
+            Assert.Equal(0u, read.errorCode);
+            Assert.Equal(file, read.data);
+            Thread.Sleep(100);
+            // Every block but the one with Last is acknowledged: 508 bytes draw no ACK, 1016 bytes
+            // ack block 1 only, though block 2 is full, and 1017 bytes ack blocks 1 and 2.
+            var acks = Enumerable.Range(1, Count(length) - 1).Select(n => (uint)n);
+            Assert.Equal(acks, node.Requests.Skip(1).Select(Acked));
+        }
+
         [Fact]
         public void WriteFileRetriesAWronglyAcknowledgedBlock()
         {
@@ -158,21 +204,17 @@
             bool wrongOnce = true;
             node.Answer = request =>
             {
-                if (Kind(request) == (byte)RPCLTMessageHeader.FileTransferRequest.WriteDataFile)
-                    return Ack(request, 0);
-                var block = (RPCDataRWFile)request.applicationPayload;
-                uint number = block.blockNumber.GetValue();
                 // The first copy of block 1 is acknowledged as block 0, once, so the manager must
                 // send block 1 again.
-                if (number == 1 && wrongOnce)
+                if (Kind(request) != (byte)RPCLTMessageHeader.FileTransferRequest.WriteDataFile && wrongOnce
+                    && ((RPCDataRWFile)request.applicationPayload).blockNumber.GetValue() == 1)
                 {
                     wrongOnce = false;
                     return Ack(request, 0);
                 }
-                // Bytes are added only for blocks acknowledged with their own number, so the
+                // Accept adds bytes only for blocks acknowledged with their own number, so the
                 // refused first copy of block 1 is not counted.
-                received.AddRange(block.dataArray.GetValue().Take(request.Length - 12));
-                return Ack(request, number);
+                return Accept(request, received);
             };
 
             WriteFileResponse result = node.Manager.WriteFile(Device, Source, Session, "up.bin", (uint)file.Length, new byte[32], "", file, NoProgress, CancellationToken.None);
@@ -188,6 +230,29 @@
             var header = (RPCLTWriteFileRequest)node.Requests[0].applicationPayload;
             Assert.Equal("up.bin", header.fileName.GetValue());
             Assert.Equal(1100u, header.fileSize.GetValue());
+        }
+
+        [Theory]
+        [InlineData(508)]
+        [InlineData(1016)]
+        [InlineData(1017)]
+        public void WriteFileEndingOnOrJustPastABlockBoundary(int length)
+        {
+            using var node = new ControllerNode();
+            byte[] file = Bytes(length);
+            var received = new List<byte>();
+            node.Answer = request => Accept(request, received);
+
+            WriteFileResponse result = node.Manager.WriteFile(Device, Source, Session, "edge.bin", (uint)file.Length, new byte[32], "", file, NoProgress, CancellationToken.None);
+
+            Assert.Equal(0u, result.errorCode);
+            Assert.Equal(file, received);
+            int count = Count(length);
+            // Blocks run from 1 with Last on the final one only, so 1016 bytes give 1 and 2 | Last,
+            // with no empty third block after the full second one.
+            var expected = Enumerable.Range(1, count).Select(n => n == count ? ((uint)n | Last) : (uint)n);
+            var blocks = node.Requests.Skip(1).Select(r => ((RPCDataRWFile)r.applicationPayload).blockNumber.GetValue());
+            Assert.Equal(expected, blocks);
         }
 
         private static byte[] Listing()
